A damaged thumbnail directory makes ReadImage fail for the whole image. If the pointer after the main directory leads nowhere, if the table there cannot be read, if its compression, offset or length entry has an unexpected type or no values, or if the embedded JPEG bytes cannot be fetched, an exception escapes and the intact main entries are lost. The thumbnail only supplies an optional color space. In these cases ReadImage should still return the metadata, with no color space. Well-formed files, and faults in the main, Exif or GPS directories, should behave as they do today.

ReadImage uses the table after the main one for a single purpose: to find an embedded JPEG and decode a color space from it. That color space is optional, because the existing catch block already logs a decode failure, sets colorSpace to null and lets the method go on. The intent is therefore clear: a bad thumbnail must not cost the caller the rest of the metadata.

The present code applies that intent only to the last step. The try block starts after source.d( dataOffset, dataLength ) has returned, so it covers the ImageBase.isl call and nothing before it. Reading the pointer, reading the table, interpreting its entries and fetching the JPEG bytes all run unprotected, although each of them depends on the same optional and possibly damaged data.

The pointer comes first. The code takes whatever source.Empty( nextPointerPosition ) returns, casts it to int and only asks whether the result is different from zero. Take the example in the comment: a main table at 8 with 10 entries and a 2-byte count puts the pointer at 130. Suppose the source is 2000 bytes long and the pointer holds 5000. Today 5000 is non-zero, so ReadEntries is asked for a table beyond the end of the data. That call probably throws, and nothing around it catches the exception, so the 10 good entries are never returned.

With the new lines the same input takes a different route. ReadNextEntries compares 5000 with source.d( ), finds that it is larger and returns an empty array. The block that looks for a thumbnail is skipped, colorSpace keeps its initial null, and ReadImage carries on with the main entries. I choose source.d( ) as the limit because it appears to be the end of the readable data, in the same coordinates as the offsets.

The int cast is a smaller fault in the same place. In the default unchecked context, a stored pointer of 2147483664 turns into -2147483632, which is still non-zero and is passed on as an offset. Keeping the value as a long avoids this, and the assignment is safe because ReadImage already stores the result of source.Empty in a long. A real offset above the int range then stays correct, and a value of zero or less simply means that there is no further table.

A range check alone is not enough. A pointer can lie inside the data and still lead to bytes that are not a table, for example one whose entry count makes no sense. Reading the pointer can fail as well, if the file is cut off right after the last main entry. For that reason ReadNextEntries keeps both the pointer read and the ReadEntries call inside one try block, logs the exception through Log2.c and returns an empty array. Catching Exception is broad, but the thumbnail decode already does the same, and I would rather have one rule for the whole optional part.

The entries need different treatment. The loop casts the EntryType.t entry to ShortEntry and the EntryType.mK and EntryType.OK entries to LongArrayTag, going only by the tag number in h_. If a file stores the EntryType.t entry with long values, the object is a LongArrayTag and the cast throws InvalidCastException. If the entry is a ShortEntry with an empty array, d[ 0 ] throws IndexOutOfRangeException. Both exceptions leave ReadImage today.

Under the new lines, FirstShortOrZero and FirstLongOrZero return 0 in those cases. Zero fits the conditions that are already there: it is not equal to 6, so isJpeg stays false, and it fails the checks for a positive offset and a positive length. No extra branch is needed, and a malformed entry has the same effect as a missing one. For a well-formed entry the helpers return the same first value that the loop reads now.

I considered wrapping the whole block in a single try instead. It would be shorter, but an entry of the wrong type is a foreseeable property of the input, and I prefer to test for it rather than let a cast fail and then log a stack trace. I also considered accepting an offset or a length stored as a ShortEntry. That would add support for a form that is rejected today, which goes beyond this fault, so such an entry only reads as 0.

The last gap is the fetch of the JPEG bytes. Suppose the thumbnail table is sound but gives offset 1900 and length 300 in the 2000-byte source. Both values are positive, so the present code calls source.d( 1900, 300 ) outside the try block, and a range that runs 200 bytes past the end probably throws. Moving that call inside the try block sends the failure to the existing handler. It logs the ResourceCache text and the exception, and the color space stays null. The comment in the handler speaks only of a decode failure, so it has to mention reading too.

The tolerance must not spread further than this. ReadSubIfds still receives null options, and the comment there says that this makes an out-of-range entry count in a sub-directory an error. The Exif and GPS tables are part of the metadata that the caller asks for, so dropping them silently would be a separate decision. The main table is also still read outside any try block. I state this split in a summary on ReadImage, because a reader could otherwise assume that every fault is treated alike.

Callers do notice a difference. The ExifMetadata constructor that takes a byte array passes its data to ReadTiff, which probably ends up here, so for these damaged files it should get entries where it gets an exception now. NodeBuilder goes through ReadFromStream and probably gains in the same way. The signature of ReadImage does not change, and the new helpers are private, so no calling code has to be adapted.

The one thing that becomes less visible is the fault itself. A pointer that is out of range, or an entry that reads as 0, is skipped without a log line, while a failed read of the table or of the JPEG bytes is logged. I accept that, because the result is the same as for a file without a thumbnail, and many valid files have none.

A test should start from a small file with a valid main table and a valid thumbnail, and check that the entries and the color space come back as before. Variants of it should then break one thing at a time: a pointer of 5000 in 2000 bytes, a file that ends before the pointer, a table with an impossible count, an EntryType.t entry with long values, an empty offset entry, and a JPEG range past the end. Each variant should return the main entries with a null color space. One more case with a damaged Exif directory should still throw, so that the boundary stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Parses TIFF bytes into ExifMetadata. ParseHeader checks the byte-order marker and the value 42,
  * then hands the buffer to IfdParser.d to build a ByteSource2. ReadImage reads the first entry
- * table and looks in the table after it for embedded JPEG data from which to decode a color space.
+ * table and looks in the table after it for embedded JPEG data from which to decode a color space;
+ * a fault in that second table or in the JPEG data costs only the color space.
  * It then resolves the Exif and GPS sub-directories through ReadSubIfds and FindSubIfd and
  * assembles the result. ReadEntries guards each table it reads with a per-thread tracker that
  * rejects an offset already being read on that thread. ReadEntryTable limits the declared entry
@@ -175,6 +176,10 @@
         return ReadImage( ParseHeader( data, 0 ) ) ;
     }
 
+    /// <summary>
+    /// Faults in the main table and in the Exif and GPS sub-directories reach the caller as
+    /// exceptions. A fault in the table after the main one only leaves the color space null.
+    /// </summary>
     public static ExifMetadata ReadImage( ByteSource2 source )
     {
         // The first directory pointer follows the 2-byte order marker and the 2-byte magic value,
@@ -195,10 +200,9 @@
         // source.aEiFv() gives, as in ReadEntryTable. For example, a table at 8 with 10 entries
         // and a 2-byte count gives 8 + 120 + 2 = 130.
         long nextPointerPosition = offset + entries.Length * 12 + source.aEiFv( ) ;
-        int nextOffset = ( int )source.Empty( nextPointerPosition ) ;
-        if ( nextOffset != 0 )
-        {
-            Chunk[] nextEntries = ReadEntries( source, nextOffset ) ;
+        Chunk[] nextEntries = ReadNextEntries( source, nextPointerPosition ) ;
+        if ( nextEntries.Length != 0 )
+        {
             bool isJpeg = false ;
             long dataOffset = 0 ;
             long dataLength = 0 ;
@@ -211,18 +215,18 @@
                 // length.
                 if ( type == EntryType.t )
                 {
-                    if ( ( ( ShortEntry )entry ).d[ 0 ] == 6 )
+                    if ( FirstShortOrZero( entry ) == 6 )
                     {
                         isJpeg = true ;
                     }
                 }
                 else if ( type == EntryType.mK )
                 {
-                    dataOffset = ( ( LongArrayTag )entry ).Values[ 0 ] ;
+                    dataOffset = FirstLongOrZero( entry ) ;
                 }
                 else if ( type == EntryType.OK )
                 {
-                    dataLength = ( ( LongArrayTag )entry ).Values[ 0 ] ;
+                    dataLength = FirstLongOrZero( entry ) ;
                 }
             }
 
@@ -230,15 +234,15 @@
             // offset and length.
             if ( isJpeg && dataOffset > 0 && dataLength > 0 )
             {
-                byte[] embedded = source.d( dataOffset, dataLength ) ;
                 try
                 {
+                    byte[] embedded = source.d( dataOffset, dataLength ) ;
                     colorSpace = ( ColorSpace3 )ImageBase.isl( new MemoryStream( embedded ), new DecodeOptions3 { o_ = true } ) ;
                 }
                 catch ( Exception ex )
                 {
-                    // A decode failure is logged and the color space stays null, so metadata
-                    // reading still completes.
+                    // A failure to read or decode the embedded bytes is logged and the color space
+                    // stays null, so metadata reading still completes.
                     Log2.d( ResourceCache.Lookup( 596799999 ) ) ;
                     Log2.c( ex ) ;
                     colorSpace = null ;
@@ -288,6 +292,57 @@
         return result ;
     }
 
+    /// <summary>
+    /// Reads the table whose offset is stored at pointerPosition. That table only describes an
+    /// optional thumbnail, so an unusable pointer or table gives an empty array, not an exception.
+    /// </summary>
+    private static Chunk[] ReadNextEntries( ByteSource2 source, long pointerPosition )
+    {
+        try
+        {
+            long nextOffset = source.Empty( pointerPosition ) ;
+            // Zero means that no table follows; an offset beyond source.d() cannot hold one.
+            if ( nextOffset > 0 && nextOffset <= source.d( ) )
+            {
+                return ReadEntries( source, nextOffset ) ;
+            }
+        }
+        catch ( Exception ex )
+        {
+            Log2.c( ex ) ;
+        }
+
+        return new Chunk[ 0 ] ;
+    }
+
+    /// <summary>
+    /// Returns 0 when the entry is not a ShortEntry or holds no values.
+    /// </summary>
+    private static ushort FirstShortOrZero( Chunk entry )
+    {
+        ShortEntry shortEntry = entry as ShortEntry ;
+        if ( shortEntry == null || shortEntry.d.Length == 0 )
+        {
+            return 0 ;
+        }
+
+        return shortEntry.d[ 0 ] ;
+    }
+
+    /// <summary>
+    /// Returns 0 when the entry is not a LongArrayTag or holds no values.
+    /// </summary>
+    private static long FirstLongOrZero( Chunk entry )
+    {
+        LongArrayTag longEntry = entry as LongArrayTag ;
+        if ( longEntry == null || longEntry.IliFv( ) == 0 )
+        {
+            return 0 ;
+        }
+
+        return longEntry.Values[ 0 ] ;
+    }
+
     public static Chunk[] FindSubIfd( Chunk[] entries, ByteSource2 image, long position, ushort tag, DecodeOptions3 loadOptions )
     {
         Chunk[] result = null ;
